In the guild trophy sort dialog, every tap on a filter or sort toggle takes effect on the shared trophy settings immediately, even if the player then leaves with the back button. The exec callback does not run in that case, so the stored settings can differ from what the player last confirmed. Please make the choices provisional while the dialog is open: the exec button stores all of them, before its callback runs, and the back button leaves the shared filter and sort settings exactly as they were on opening. What the toggles show on each tap should not change.

The dialog has two ways out, exec and back, but in terms of data they do almost the same thing. Each click handler flips its toggle and in the same breath assigns the result to masterDataManager.guildWork.TrophySortSettingData. By the time the player picks a way out, the shared settings have already changed. The header comment says this outright: a change stays even when the dialog is closed with the back button.

What separates the two exits today is only CallBack, which OnClick_ExecSort invokes and then clears. Leaving with back therefore keeps the new settings but tells nobody. UIDialogGuildTrophyList requests this dialog, and it probably uses the callback to rebuild its list; if so, after a back exit the list on screen and the stored settings disagree until something else causes a rebuild. That part still has to be checked, but the mismatch between stored and confirmed choices follows from the handlers alone.

Take a concrete case. gradeGold is true in the shared data, so toggleGradeGold shows false because toggles are inverted. The player taps gold: OnClick_GradeGold sets the toggle to true and stores gradeGold as false at once. The player then presses back. Under the present lines gradeGold stays false although nothing was confirmed. Under the new lines the tap only moves the toggle to true, back stores nothing, and gradeGold is still true. If the player presses exec instead, gradeGold becomes false, the same result as now.

There are two natural ways to get there. One is to keep writing on every tap, remember the values the dialog opened with, and put them back on cancel. The other is to write nothing until exec. I prefer the second. Restoring would mean that anything reading the shared settings while the dialog is open still sees half-made choices, and every exit other than exec would have to remember to restore. With deferred storing, cancelling needs no code at all, which is the hardest kind of code to forget.

Deferring needs somewhere to hold the pending choices, and the toggles already do that job. Each filter handler reads its own toggle to work out the stored value, so the present code already trusts booleanValue to return what was last set. Nine extra fields mirroring the toggles would only be a second copy to keep in step. So the filter handlers shrink to the single line that flips the toggle, and one new method, StoreSettings, reads all the toggles at once.

StoreSettings has to respect the inversion. For the eight filters it assigns the negated toggle, which is the same expression each handler uses today, so a confirmed filter ends up with the same value as before. I keep the full path to the settings on every line instead of pulling it into a local variable. It matches how the file already writes these assignments, and it does not depend on whether the settings object is a reference type.

The sort choice needs slightly more care, because it is one value spread over four toggles. Among these four, false marks the chosen one. StoreSettings looks for the toggle that is false and stores the matching TrophySortType member. I derive it from the toggles and do not hold a separate selected sort type, so the highlighted button and the stored value cannot drift apart.

That derivation is only sound if exactly one of the four is false after a selection. At present this rule is written out eight times, once per branch in Init and once per sort handler, four assignments each. While those lines only paint buttons, a slip would be cosmetic; once they decide what is stored, a slip would save the wrong order. So I move the rule into SelectSortToggle, which takes the chosen toggle and sets every sort toggle to whether it differs from that one. Init and the four handlers all go through it.

A sort example: the shared sortType is TypeGetDateDesc and the player taps the ascending grade button. Today OnClick_AscGrade stores TypeGradeAsc immediately and leaves the toggles, in the order descending date, ascending date, descending grade, ascending grade, at true, true, true, false. With the new code the toggles end up in the same four states, but sortType is still TypeGetDateDesc. Exec then finds toggleAscGrade false and stores TypeGradeAsc; back leaves TypeGetDateDesc.

Init keeps its chain of comparisons, and if sortType matches none of the four members, no sort toggle is touched, as now. In that situation StoreSettings saves whichever toggle happens to be false, or leaves sortType alone when none is. I think that is the right reading, since exec should confirm what the player sees, and with one of the four values stored the case does not arise.

Order matters in OnClick_ExecSort. The existing comment points out that CallBack runs right after the fade out is started and does not wait for it. The settings must therefore be stored before CallBack is invoked, or a listener would read the old values. I call StoreSettings first, then OnClick_BackButton, then CallBack, so the callback finds the confirmed choices in place, just as it finds them today.

Exec keeps using OnClick_BackButton to close the dialog. That is harmless, because back does not actively undo anything; it simply never stores. A second exec tap during the fade would store the toggles again, which gives the same values unless one was tapped in between, and CallBack is already null by then. I leave that timing as it is, since it is not what this work is about.

Callers keep the same surface: CallBack remains public and nothing is renamed, so requesting the dialog works as before. What a caller would notice is that the shared settings stay put until exec, and that a back exit leaves them alone. Two comments outside the handlers have to follow the behaviour, as do the three inside them that describe the immediate store. The header describes the immediate write, which will be false, and the CallBack summary should say that the settings are already stored when it runs and that a back exit does not call it.

A test should pin both exits. Open with known settings, tap one grade, one type and one sort, and check that the shared data has not moved; leave with back and check it again. Then repeat with exec and check, from inside CallBack, that all three new values are there and the untouched filters are unchanged. It is also worth confirming each of the four sort buttons separately, since each maps to its own TrophySortType member, and checking that exactly one sort toggle is false after every tap. A double tap on one filter followed by exec should store the value it started with.

@@ -1,10 +1,10 @@
 /*
  * Edits the trophy list filter and sort settings kept in
  * masterDataManager.guildWork.TrophySortSettingData. Init copies those settings into the toggles,
- * and each click handler writes its change straight back to that shared data, so a change stays
- * even when the dialog is closed with the back button. Toggle state is inverted: a toggle whose
- * booleanValue is false marks a filter setting that is true, or the chosen sort. The exec button
- * closes the dialog and calls CallBack once.
+ * and the click handlers change only the toggles, which hold the pending choices while the dialog
+ * is open. Toggle state is inverted: a toggle whose booleanValue is false marks a filter setting
+ * that is true, or the chosen sort. The exec button stores the toggles in the shared data, closes
+ * the dialog and calls CallBack once. The back button closes the dialog without storing anything.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,9 @@
 	[SerializeField] private UICompositeToggle toggleAscGrade;		// グレード昇順
 
 	/// <summary>
-	/// Called by OnClick_ExecSort and then cleared, so a second exec tap does not call it again.
+	/// Called by OnClick_ExecSort once the choices are stored in the shared settings, and then
+	/// cleared, so a second exec tap does not call it again. Closing with the back button does not
+	/// call it.
 	/// </summary>
 	public System.Action CallBack;
 
@@ -61,31 +63,19 @@
 		// 並び替え
 		if(masterDataManager.guildWork.TrophySortSettingData.sortType == TrophySortType.TypeGetDateDesc)
 		{
-			toggleDescGetDate.booleanValue = false;		// 新しい入手順
-			toggleAscGetDate.booleanValue = true;		// 古い入手順
-			toggleDescGrade.booleanValue= true;			// グレード降順
-			toggleAscGrade.booleanValue = true;			// グレード昇順
+			SelectSortToggle(toggleDescGetDate);
 		}
 		else if(masterDataManager.guildWork.TrophySortSettingData.sortType == TrophySortType.TypeGetDateAsc)
 		{
-			toggleDescGetDate.booleanValue = true;		// 新しい入手順
-			toggleAscGetDate.booleanValue = false;		// 古い入手順
-			toggleDescGrade.booleanValue= true;			// グレード降順
-			toggleAscGrade.booleanValue = true;			// グレード昇順
+			SelectSortToggle(toggleAscGetDate);
 		}
 		else if(masterDataManager.guildWork.TrophySortSettingData.sortType == TrophySortType.TypeGradeDesc)
 		{
-			toggleDescGetDate.booleanValue = true;		// 新しい入手順
-			toggleAscGetDate.booleanValue = true;		// 古い入手順
-			toggleDescGrade.booleanValue= false;		// グレード降順
-			toggleAscGrade.booleanValue = true;			// グレード昇順
+			SelectSortToggle(toggleDescGrade);
 		}
 		else if(masterDataManager.guildWork.TrophySortSettingData.sortType == TrophySortType.TypeGradeAsc)
 		{
-			toggleDescGetDate.booleanValue = true;		// 新しい入手順
-			toggleAscGetDate.booleanValue = true;		// 古い入手順
-			toggleDescGrade.booleanValue= true;			// グレード降順
-			toggleAscGrade.booleanValue = false;		// グレード昇順
+			SelectSortToggle(toggleAscGrade);
 		}
 		
 		yield break;
@@ -120,8 +110,47 @@
 		base.OnClick_BackButton();
 	}
 
+	/**
+	 * トグルの状態を共有の設定へ保存
+	 */
+	private void StoreSettings()
+	{
+		// 絞り込み
+		// Toggle state is inverted, so each setting is the negated toggle.
+		masterDataManager.guildWork.TrophySortSettingData.gradePlatina = !toggleGradePlatina.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.gradeGold = !toggleGradeGold.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.gradeSilver = !toggleGradeSilver.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.gradeBronze = !toggleGradeBronze.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.typeRareRaid = !toggleTypeRareRaid.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.typeGuildBattle = !toggleTypeGuildBattle.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.typeSelection = !toggleTypeSelection.booleanValue;
+		masterDataManager.guildWork.TrophySortSettingData.typeSubjugation = !toggleTypeSubjugation.booleanValue;
+
+		// 並び替え
+		// The chosen sort is the one whose toggle is false.
+		if(!toggleDescGetDate.booleanValue)
+		{
+			masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGetDateDesc;
+		}
+		else if(!toggleAscGetDate.booleanValue)
+		{
+			masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGetDateAsc;
+		}
+		else if(!toggleDescGrade.booleanValue)
+		{
+			masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGradeDesc;
+		}
+		else if(!toggleAscGrade.booleanValue)
+		{
+			masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGradeAsc;
+		}
+	}
+
 	private void OnClick_ExecSort()
 	{
+		// The choices are stored first, so CallBack already finds them in the shared settings.
+		StoreSettings();
+
 		// CallBack is invoked right after the fade out is started, not from the FadeOut coroutine.
 		OnClick_BackButton();
 
@@ -134,103 +163,83 @@
 
 	private void OnClick_GradePlatina()
 	{
-		// The toggle is flipped first, then the negated new value is stored, so the setting always
-		// equals the negated toggle; for example, a toggle going from false to true stores
-		// gradePlatina false.
+		// Only the toggle is flipped here; the setting itself is stored by StoreSettings when the
+		// exec button is tapped.
 		toggleGradePlatina.booleanValue = !toggleGradePlatina.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.gradePlatina = !toggleGradePlatina.booleanValue;
 	}
 
 	private void OnClick_GradeGold()
 	{
 		toggleGradeGold.booleanValue = !toggleGradeGold.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.gradeGold = !toggleGradeGold.booleanValue;
 	}
 
 	private void OnClick_GradeSilver()
 	{
 		toggleGradeSilver.booleanValue = !toggleGradeSilver.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.gradeSilver = !toggleGradeSilver.booleanValue;
 	}
 
 	private void OnClick_GradeBronze()
 	{
 		toggleGradeBronze.booleanValue = !toggleGradeBronze.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.gradeBronze = !toggleGradeBronze.booleanValue;
 	}
 
 	private void OnClick_TypeRareRaid()
 	{
 		// The type filters follow the same rule; for example, tapping a type toggle that shows
-		// true sets it to false and stores typeRareRaid true.
+		// true sets it to false, and a later exec tap stores typeRareRaid true.
 		toggleTypeRareRaid.booleanValue = !toggleTypeRareRaid.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.typeRareRaid = !toggleTypeRareRaid.booleanValue;
 	}
 
 	private void OnClick_TypeGuildBattle()
 	{
 		toggleTypeGuildBattle.booleanValue = !toggleTypeGuildBattle.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.typeGuildBattle = !toggleTypeGuildBattle.booleanValue;
 	}
 
 	private void OnClick_TypeSelection()
 	{
 		toggleTypeSelection.booleanValue = !toggleTypeSelection.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.typeSelection = !toggleTypeSelection.booleanValue;
 	}
 
 	private void OnClick_TypeSubjugation()
 	{
 		toggleTypeSubjugation.booleanValue = !toggleTypeSubjugation.booleanValue;
-		masterDataManager.guildWork.TrophySortSettingData.typeSubjugation = !toggleTypeSubjugation.booleanValue;
 	}
 
 	/** 新しい入手順 */
 	private void OnClick_DescGetDate()
 	{
-		// The sort type is stored first, then only this button's toggle is set false, so the four
-		// sort toggles act as a single choice; the other three sort handlers differ only in which
-		// type and toggle they pick.
-		masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGetDateDesc;		
-		
-		// 新しい入手順
-		toggleDescGetDate.booleanValue = false;		// 新しい入手順
-		toggleAscGetDate.booleanValue = true;		// 古い入手順
-		toggleDescGrade.booleanValue = true;		// グレード降順
-		toggleAscGrade.booleanValue = true;			// グレード昇順
+		SelectSortToggle(toggleDescGetDate);
 	}
 
 	/** 古い入手順 */
 	private void OnClick_AscGetDate()
 	{
-		masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGetDateAsc;
-		
-		toggleDescGetDate.booleanValue = true;										// 新しい入手順
-		toggleAscGetDate.booleanValue = false;										// 古い入手順
-		toggleDescGrade.booleanValue = true;										// グレード降順
-		toggleAscGrade.booleanValue = true;											// グレード昇順
+		SelectSortToggle(toggleAscGetDate);
 	}
 
 	/** グレード降順 */
 	private void OnClick_DescGrade()
 	{
-		masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGradeDesc;
-		
-		toggleDescGetDate.booleanValue = true;			// 新しい入手順
-		toggleAscGetDate.booleanValue = true;			// 古い入手順
-		toggleDescGrade.booleanValue = false;			// グレード降順
-		toggleAscGrade.booleanValue = true;				// グレード昇順
+		SelectSortToggle(toggleDescGrade);
 	}
 
 	/** グレード昇順 */
 	private void OnClick_AscGrade()
 	{
-		masterDataManager.guildWork.TrophySortSettingData.sortType = TrophySortType.TypeGradeAsc;
-		
-		toggleDescGetDate.booleanValue = true;			// 新しい入手順
-		toggleAscGetDate.booleanValue = true;			// 古い入手順
-		toggleDescGrade.booleanValue = true;		// グレード降順
-		toggleAscGrade.booleanValue = false;			// グレード昇順
+		SelectSortToggle(toggleAscGrade);
+	}
+
+	/**
+	 * 並び替えトグルの選択
+	 */
+	private void SelectSortToggle(UICompositeToggle selected)
+	{
+		// Only the selected toggle becomes false, so the four sort toggles act as a single choice;
+		// StoreSettings relies on this to find the chosen sort.
+		toggleDescGetDate.booleanValue = (toggleDescGetDate != selected);	// 新しい入手順
+		toggleAscGetDate.booleanValue = (toggleAscGetDate != selected);		// 古い入手順
+		toggleDescGrade.booleanValue = (toggleDescGrade != selected);		// グレード降順
+		toggleAscGrade.booleanValue = (toggleAscGrade != selected);			// グレード昇順
 	}
 	
 }
